Moving or turning a placed object with the on-screen gizmo cannot be taken back. Once a drag or rotation starts, the object follows the pointer. Whatever pose it has when the button comes up is final, so a slip means rebuilding the placement by hand.

While a drag or rotation is in progress, Escape should put the object and the gizmo back where they were when the gesture began. Outside a gesture, Ctrl+Z (Cmd+Z on a Mac) should revert the most recent finished moves one at a time.

Tutorials and test mode must behave exactly as they do now.

Today a gesture starts on the left press. A hit on "RotatingPlane" with a highlighted object sets `rotoffset` from the grab angle and turns on `isRotating`. A hit on the highlighted object or on "TranslatingPlane" computes `transOffset` and turns on `isTranslating`. From then on, every frame writes straight into `highLightedObject.transform`. Rotation writes `localEulerAngles`. Dragging writes a position at z 0, or a grid-rounded one in snap mode. The release only clears the flags, resets `rotoffset`, dims the two planes and runs the tutorial checks. Nothing remembers where the object was before the press, so no path can return it.

The file already keeps `prevPosition`, taken each frame when `SnapOn` is set, but nothing reads it. It holds last frame's position, not the pose at the grab. It also ignores rotation, so it cannot serve as the restore point. I leave it alone and keep a dedicated record taken at the moment a gesture begins.

That record is a small nested class holding the target, its world position and `localRotation`, and the gizmo's own position and rotation. I store the rotation as a quaternion rather than euler angles. The rotation path assigns `localEulerAngles` from `angleVector`, and reading euler angles back can normalise them. The quaternion puts back exactly what was there. I also keep the gizmo's pose, so Escape needs no recomputation from the camera angles. Rotation sets the gizmo to `angleVector` plus the camera's euler angles, and the drag start sets it to the object's angles plus the camera's. Restoring the gizmo's stored pose undoes either.

The record is taken right after `isRotating = true` in the rotation branch and right after `isTranslating = true` in the drag branch. In the drag branch that point comes before the gizmo's `eulerAngles` is overwritten, so the stored gizmo rotation is the pre-grab one.

On release, before the flags are cleared, a finished gesture is filed into a history list if the object's position or rotation actually differs from the record. The history is capped at 20 entries, and the oldest entry is dropped beyond that. A bare click on an object would otherwise fill the history with no-op entries. Because the drag code runs in the same frame as the press and forces z to 0, an object that starts at a non-zero z probably counts as moved even on a bare click. That is a real change of pose, so undoing it is legitimate.

Escape is handled only while `isRotating` or `isTranslating` is set. It stops the sound the same way the release does, clears both flags and `rotoffset`, and dims the planes. It then puts object and gizmo back to the record. The planes need dimming from two places now, so the alpha-0.3 block moves into a helper that the release also calls.

After a cancel the mouse is usually still down. The later release then sees both flags false. It skips setting `thisSelected`, files nothing, and otherwise runs as today. Panning stays off after a cancel, just as it stays off after an ordinary release, because the release never turns `cameraSliderOnn` back on.

Ctrl+Z or Cmd+Z is honoured only when no gesture is running, so it never fights the per-frame writes. It pops entries from the end and skips any whose target Unity reports as destroyed. It restores the first live one. The gizmo moves too only when that object is the current `highLightedObject` and `ControllerOnScreen` is true. Otherwise an undo on some other object would make the gizmo jump away from the selection. When the gizmo is parked at x -200, it stays parked.

Both keys are gated on a check that the tutorial is off and `Tutorialhelp.Obj` is absent. The tutorial code reacts to the gizmo's position at release and to its angle while rotating. `Rotlock` is set when the gizmo's z lies strictly between 20 and 25. A tutorial step met and then reverted by Escape would leave the lock strings and help counters out of step with the scene. With the gate in place, no record is taken and the tutorial path is untouched.

Test mode parks the gizmo every frame and returns before any input is handled. I also clear the history and any pending record there. Objects probably move under simulation while testing, and an undo afterwards would teleport them to poses that no longer relate to the scene. Clearing an empty list each frame costs nothing.

Deletion needs care too. `DeleteObject` destroys `selectedObject` outside the tutorial. Undo already skips destroyed targets, but purging that object's entries at deletion keeps the cap from being eaten by dead records. It also clears a pending record that points at it. The tutorial deletions at steps 6 and 8 happen while the feature is gated off, so they need nothing. The `MissingReferenceException` handler in the drag path means the dragged object vanished mid-gesture, so it drops the pending record as well.

I considered undoing the whole scene, including adds and deletes. That would mean reaching into `MainView.allobjs` and `InventortList`, which this file only edits in passing. Restricting the feature to moves and turns made with this gizmo keeps it inside the component's own job. The static fields that Inventory, MainView, SnapSwitch and the editor tests read and set keep their names and meanings.

Two examples. An object sits at (5, -3, 0) with z rotation 10 and is dragged to (12, -4, 0). Today the release leaves it there for good. With the new code, Escape before release returns it to (5, -3, 0), and the gizmo returns to its grab pose. If the button is released instead, Ctrl+Z afterwards returns it there too. For rotation, a grab at 30° with z 10 gives `rotoffset` 340. Moving the pointer to 60° gives 400, that is z 40. Escape or a later undo brings z back to 10.

A test built like the existing editor tests, with `cameraUsing` set and lists cleared, should pin down several things. A cancelled drag restores position and rotation exactly. A finished drag followed by undo does the same. A click that changes nothing files no entry. Entries for destroyed objects are skipped. With the tutorial flag set, neither key changes anything.

@@ -4,7 +4,8 @@
  * RotatingPlane starts rotation, and a hit on the object or TranslatingPlane starts a drag. A miss
  * hides the gizmo by parking it at x -200. While the gizmo is in use camera panning is off through
  * RTCameraController.me. On release, tutorial steps in TutorialCheck and Tutorialhelp advance when
- * the gizmo lies inside set areas.
+ * the gizmo lies inside set areas. Outside tutorials, Escape during a rotation or drag puts the
+ * object back where it was grabbed, and Ctrl+Z (Cmd+Z) reverts the last finished moves in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
 	float gridSize = 1.0f;
 
 	Vector3 prepos;
+
+	/// <summary>
+	/// Pose of an object and of the gizmo, taken when a rotation or drag starts. Escape during the
+	/// gesture puts both back; a finished gesture is kept so Ctrl+Z can undo it later.
+	/// </summary>
+	class ManipulationRecord
+	{
+		public GameObject target;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 gizmoPosition;
+		public Quaternion gizmoRotation;
+	}
+
+	ManipulationRecord grabRecord = null;
+	List<ManipulationRecord> undoHistory = new List<ManipulationRecord> ();
+	/// <summary>
+	/// Oldest moves are dropped once the history holds this many.
+	/// </summary>
+	int maxUndoSteps = 20;
 
 	/// <summary>
 	/// Each becomes "Locked" when a Tutorialhelp step is met; once both are, the tutorial advances
@@ -115,18 +136,34 @@
 			prevPosition = selectedObject.transform.position;
 		}
 
-		// In test mode the gizmo is parked every frame and no input is handled.
+		// In test mode the gizmo is parked every frame, the undo history is dropped and no input
+		// is handled.
 		if (MainView.nowinTestMode) {
 			transform.position = new Vector3 (-200f, 0f, -3f);
 			ControllerOnScreen = false;
-			return;
-		}
-
-
-		// Release ends rotation and dragging, dims both gizmo planes back to alpha 0.3 and checks
-		// tutorial placement.
+			undoHistory.Clear ();
+			grabRecord = null;
+			return;
+		}
+
+		// Escape during a rotation or drag puts the object back where it was grabbed; Ctrl+Z (or
+		// Cmd+Z) outside a gesture reverts the last finished one. Neither works in a tutorial.
+		if (HistoryAllowed ()) {
+			if (Input.GetKeyDown (KeyCode.Escape) && (isRotating || isTranslating)) {
+				CancelManipulation ();
+			} else if (!isRotating && !isTranslating && Input.GetKeyDown (KeyCode.Z) && IsUndoModifierHeld ()) {
+				UndoLast ();
+			}
+		}
+
+
+		// Release ends rotation and dragging, files a finished move for undo, dims both gizmo
+		// planes back to alpha 0.3 and checks tutorial placement.
 		if (Input.GetMouseButtonUp (0)) {
 			GameObject.Find ("Soundmanager").SendMessage ("Stopsound");
+			if (isRotating || isTranslating) {
+				FinishManipulation ();
+			}
 			if (isTranslating) {
 				thisSelected = true;
 			}
@@ -135,15 +172,7 @@
 
 			rotoffset = 0f;
 
-			GameObject plane = GameObject.Find ("TranslatingPlane");
-			Color color = plane.transform.gameObject.GetComponent<Renderer> ().material.color;
-			color.a = 0.3f;
-			plane.transform.gameObject.GetComponent<Renderer> ().material.color = color;
-
-			plane = GameObject.Find ("RotatingPlane");
-			color = plane.transform.gameObject.GetComponent<Renderer> ().material.color;
-			color.a = 0.3f;
-			plane.transform.gameObject.GetComponent<Renderer> ().material.color = color;
+			DimGizmoPlanes ();
 
 
 
@@ -418,6 +447,7 @@
 					rotoffset = angle + highLightedObject.transform.eulerAngles.z;
 					ControllerOnScreen = true;
 					isRotating = true;
+					BeginManipulation (highLightedObject);
 				
 				} else if (highLightedObject && (rayinfo.transform == highLightedObject.transform || rayinfo.transform.name == "TranslatingPlane")) {
 					
@@ -437,6 +467,7 @@
 						transOffset.y = highLightedObject.transform.position.y - v3.y;
 						prepos = mousePosInWorld;
 						isTranslating = true;
+						BeginManipulation (highLightedObject);
 
 
 
@@ -547,6 +578,7 @@
 
 
 				} catch (MissingReferenceException) {
+					grabRecord = null;
 				
 					transform.position = new Vector3 (-200f, 0f, -3f);
 					ControllerOnScreen = false;
@@ -571,6 +603,7 @@
 		GameObject.Find ("Soundmanager").SendMessage ("Checksound", 1);
 		if(TutorialCheck.inTutorialMoode == false)
 		{
+			ForgetHistoryOf (selectedObject);
 			MainView.allobjs.Remove (selectedObject);
 			Destroy (selectedObject);
 		}
@@ -603,6 +636,129 @@
 	}
 
 	/// <summary>
+	/// Cancelling and undoing are off during tutorials, whose steps depend on where the gizmo ends.
+	/// </summary>
+	bool HistoryAllowed ()
+	{
+		return !TutorialCheck.inTutorialMoode && !Tutorialhelp.Obj;
+	}
+
+	bool IsUndoModifierHeld ()
+	{
+		return Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+			|| Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
+	}
+
+	void DimGizmoPlanes ()
+	{
+		GameObject plane = GameObject.Find ("TranslatingPlane");
+		Color color = plane.transform.gameObject.GetComponent<Renderer> ().material.color;
+		color.a = 0.3f;
+		plane.transform.gameObject.GetComponent<Renderer> ().material.color = color;
+
+		plane = GameObject.Find ("RotatingPlane");
+		color = plane.transform.gameObject.GetComponent<Renderer> ().material.color;
+		color.a = 0.3f;
+		plane.transform.gameObject.GetComponent<Renderer> ().material.color = color;
+	}
+
+	/// <summary>
+	/// Remembers the pose of the object and of the gizmo at the start of a rotation or drag.
+	/// </summary>
+	void BeginManipulation (GameObject target)
+	{
+		if (!HistoryAllowed () || target == null) {
+			grabRecord = null;
+			return;
+		}
+		grabRecord = new ManipulationRecord ();
+		grabRecord.target = target;
+		grabRecord.position = target.transform.position;
+		grabRecord.rotation = target.transform.localRotation;
+		grabRecord.gizmoPosition = transform.position;
+		grabRecord.gizmoRotation = transform.rotation;
+	}
+
+	/// <summary>
+	/// Files the gesture that just ended for undo, unless the object did not actually move or turn.
+	/// </summary>
+	void FinishManipulation ()
+	{
+		ManipulationRecord record = grabRecord;
+		grabRecord = null;
+		if (record == null || record.target == null) {
+			return;
+		}
+		if (record.target.transform.position == record.position && record.target.transform.localRotation == record.rotation) {
+			return;
+		}
+		undoHistory.Add (record);
+		if (undoHistory.Count > maxUndoSteps) {
+			undoHistory.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Stops the rotation or drag in progress and puts the object and the gizmo back to where they
+	/// were when it started. Nothing is filed for undo.
+	/// </summary>
+	void CancelManipulation ()
+	{
+		GameObject.Find ("Soundmanager").SendMessage ("Stopsound");
+		isRotating = false;
+		isTranslating = false;
+		rotoffset = 0f;
+		DimGizmoPlanes ();
+
+		ManipulationRecord record = grabRecord;
+		grabRecord = null;
+		if (record != null) {
+			RestorePose (record, true);
+		}
+	}
+
+	/// <summary>
+	/// Reverts the most recent finished move whose object still exists. The gizmo moves with it only
+	/// when that object is the highlighted one and the gizmo is on screen.
+	/// </summary>
+	void UndoLast ()
+	{
+		while (undoHistory.Count > 0) {
+			ManipulationRecord record = undoHistory [undoHistory.Count - 1];
+			undoHistory.RemoveAt (undoHistory.Count - 1);
+			if (record.target == null) {
+				continue;
+			}
+			RestorePose (record, record.target == highLightedObject && ControllerOnScreen);
+			return;
+		}
+	}
+
+	void RestorePose (ManipulationRecord record, bool moveGizmo)
+	{
+		if (record.target == null) {
+			return;
+		}
+		record.target.transform.position = record.position;
+		record.target.transform.localRotation = record.rotation;
+		if (moveGizmo) {
+			transform.position = record.gizmoPosition;
+			transform.rotation = record.gizmoRotation;
+		}
+	}
+
+	/// <summary>
+	/// Drops every undo entry, and any gesture in progress, that refers to target.
+	/// </summary>
+	void ForgetHistoryOf (GameObject target)
+	{
+		if (grabRecord != null && grabRecord.target == target) {
+			grabRecord = null;
+		}
+		undoHistory.RemoveAll (record => record.target == target);
+	}
+
+	/// <summary>
 	/// Unity calls this on a press over this object's collider; the stored depth and offset are
 	/// used only by snap-mode dragging.
 	/// </summary>
